The description of skill effect 086 says that when there is no stone plate, the cell the skill was fired from should be used instead. Today that never happens: with no StonePlate1 on the board, target selection just reports an error and the skill hits nothing. Whoever sets up the skill should be able to supply that firing cell, and it should become the center, with random cells picked around it as usual. A stone plate must still win when there is one. If no cell is supplied, or it has no board, the error must remain.

The class summary makes a promise that the code does not keep. It says that if the designated cell has no stone plate, the cell where the skill was activated takes priority. AddExecuteTarget asks SkillExecUtils.GetRandomGimicTargetCenterIndexes for one StonePlate1 cell, and when the result is null or empty it sets isTargetError to true and returns. No second choice exists between "a plate was found" and "give up", so a player who fires this skill on a board without plates probably sees it do nothing.

The cause is that this class has no notion of the firing cell at all. The center comes only from areaCenterIndexes[0], and nothing in the selection step refers to any other position. The base class may well know where the skill was fired, but I have no confirmed member for that, and guessing at one would be a poor foundation. So the cell has to be handed in. I add a public SetFallbackCenterIndex that stores an int, and the selection step consults it only after the stone plate search has come back empty.

I considered picking some arbitrary cell when there is no plate, which would need no input from outside. That would contradict the summary, which names the activation cell specifically, and it would also turn today's error into a random hit for every existing user of the class. An explicit setter keeps the new behaviour opt-in. The stored value starts at -1, which means nothing has been supplied, and in that state a board without plates ends in isTargetError exactly as it does now. The code that launches the skill still has to call the setter before the fallback takes effect in play, and the summary gets a line saying so.

The choice of center moves into a small private method, TrySelectCenterIndex, which returns false when there is no usable center. AddExecuteTarget then keeps a single failure branch, with the same isTargetError assignment and early return, and everything after it works from targetCenterIndex without caring where that index came from. This matters because the present code clears areaCenterIndexes further down, after the first entry is built. If I had only slotted a fallback in above that, a null list would reach the Clear call and throw. Taking the list's first value and clearing it inside the selection method confines the list to the one branch where it is known to be non-empty.

Take a board with no StonePlate1 and a firing cell of 40. Under the present lines the list is empty, isTargetError becomes true and no group is stored. Under the new lines TrySelectCenterIndex yields 40, SetTargetAreaIndexes(40) sets the area, and the first entry has 40 as both its center and its target. If the random search then returns 31 and 49, the stored group holds three entries, for 40, 31 and 49, in that order.

Now take a board where the search returns a plate at 12, with 40 still supplied. Before and after, the center is 12, because the plate branch is tested first and returns before the stored cell is even read. The search is still asked for one StonePlate1 cell, once per selection, so I add no extra random draw on this path.

An invalid cell needs a decision. A negative index is refused straight away, without asking the board manager about it. For any other index I require m_BoardManager.GetBoardByIndex to return something, since a position without a board cannot sensibly be the middle of the area. Either refusal leads to the same error as today. I assume the board manager is already set by the time targets are chosen, which is probably safe, as the random search that follows in the same call depends on the board too.

I do not test whether the firing cell holds something deletable. The stone plate center is added as its own entry without such a test, and the comment above the final store relies on the group always containing at least the center. Treating the fallback center the same way keeps that statement true and keeps the center as the first entry, which whatever plays the effect probably expects.

The supplied cell stays in force until it is replaced, so an instance that is reused for another shot needs a fresh call with the new position. Passing a negative value withdraws it. I spell that out in the setter's summary, because a stale position would otherwise be an easy mistake. I also extend the header comment, which describes the center purely as a random StonePlate1 cell and would no longer be complete.

Tests should pin four cases: a plate present together with a supplied cell, where the plate wins; no plate and a valid cell, where the first entry's center and target are that cell and isTargetError is false; no plate and nothing supplied, where isTargetError is true and no group is stored; and no plate with an index that has no board, which must give that same error. A fifth check that a negative value withdraws an earlier cell would guard the reuse case.

@@ -1,6 +1,7 @@
 /*
  * Targets one random StonePlate1 cell and a set of random cells around it, all within a single
- * target group. AddExecuteTarget picks the center and has the base class set the area with
+ * target group. With no StonePlate1 on the board, the cell given to SetFallbackCenterIndex becomes
+ * the center instead. AddExecuteTarget picks the center and has the base class set the area with
  * SetTargetAreaIndexes. It records the center as its own single-cell entry, then adds each cell
  * from SearchRandomTargetIndexes as a further single-cell entry. IsEnableTarget overrides the base
  * test for which cells in that area are accepted.
@@ -14,9 +15,13 @@
 ////////////////////////////////////////
 /// <summary>
 /// スキル効果：086_ランダム岩盤指定(石板)周囲35マスを対象（他石板、石は対象外、指定マスに石板がなければスキル発動マスを優先）
+/// スキル発動マスは SetFallbackCenterIndex で指定する（未指定で石板がなければエラー）
 /// </summary>
 public class SkillExecuteTarget086 : SkillExecuteAreaInRandomTargetBase
 {
+
+	// Center used when the board has no stone plate. Negative while no cell has been given.
+	private int m_FallbackCenterIndex = -1;
 
 	////////////////////
 	/// <summary>
@@ -26,6 +31,19 @@
 	public SkillExecuteTarget086()
 		: base()
 	{
+	}
+
+	////////////////////
+	/// <summary>
+	/// 石板がない場合に中心とするマス（スキル発動マス）を設定
+	/// 再設定するまで有効、負の値で解除
+	/// </summary>
+	/// <param name="index">マスのインデックス</param>
+	/// <returns>なし</returns>
+	////////////////////
+	public void SetFallbackCenterIndex(int index)
+	{
+		m_FallbackCenterIndex = index;
 	}
 
 	////////////////////
@@ -56,16 +74,14 @@
 			return;
 		}
 
-		List<int> areaCenterIndexes = SkillExecUtils.GetRandomGimicTargetCenterIndexes(PuzzleSetting.BoardBitType.StonePlate1, 1);
-		// With no stone plate on the board there is no center, so the call fails with
-		// isTargetError.
-		if(areaCenterIndexes == null || areaCenterIndexes.Count <= 0)
+		int targetCenterIndex;
+		// With neither a stone plate nor a usable fallback cell there is no center, so the call
+		// fails with isTargetError.
+		if (!TrySelectCenterIndex(out targetCenterIndex))
 		{
 			isTargetError = true;
 			return;
 		}
-
-		int targetCenterIndex = areaCenterIndexes[0];
 
 		// The area is set from this center before the random search below runs.
 		SetTargetAreaIndexes(targetCenterIndex);
@@ -76,10 +92,6 @@
 		newTargetData.SetCenter(targetCenterIndex);
 		// The center is both the center and the only target of the first entry.
 		newTargetData.AddTargetIndex(targetCenterIndex);
-
-		areaCenterIndexes.Clear();
-		areaCenterIndexes = null;
-
 
 		newTarget.Add(newTargetData);
 		
@@ -101,6 +113,33 @@
 
 		// The group is stored without an error check; it always holds at least the center entry.
 		executeTargetDatas.Add(newTarget.ToArray());
+	}
+
+	////////////////////
+	/// <summary>
+	/// 中心マスを選択（石板を優先、なければスキル発動マス）
+	/// </summary>
+	/// <param name="centerIndex">選択した中心マス</param>
+	/// <returns>中心マスが決まった場合は true</returns>
+	////////////////////
+	private bool TrySelectCenterIndex(out int centerIndex)
+	{
+		List<int> areaCenterIndexes = SkillExecUtils.GetRandomGimicTargetCenterIndexes(PuzzleSetting.BoardBitType.StonePlate1, 1);
+		if (areaCenterIndexes != null && areaCenterIndexes.Count > 0)
+		{
+			centerIndex = areaCenterIndexes[0];
+			areaCenterIndexes.Clear();
+			return true;
+		}
+
+		centerIndex = m_FallbackCenterIndex;
+		if (centerIndex < 0)
+		{
+			return false;
+		}
+
+		// An index with no board cannot be the center.
+		return m_BoardManager.GetBoardByIndex(centerIndex) != null;
 	}
 
 
